If anything goes wrong while capturing, such as the temp file not being created, the recorder failing to start, or a write failing, the exception escapes the capture thread. The task handed to the caller then never completes and the half-written temp file stays on disk. Failures should reach whoever awaits the recording, and the partial file should be cleaned up.

Today `Start` creates a `TaskCompletionSource<string>` and starts a thread whose lambda does all the work. It creates the temp file, opens the `AudioRecordWaveProvider` and `WaveFileWriter`, reads until the lifetime dies, drains the fade-out, and only at the very end calls `taskCompletion.SetResult(file.AbsolutePath)`. Nothing in the lambda catches anything. If `CreateTempFile`, the provider constructor, a `Read` or a `writer.Write` throws, control leaves the lambda before `SetResult`. The task is never completed. The caller awaits it with `await AudioCaptureSession.Start(...)`, so that await hangs forever. On top of that, an exception escaping a raw thread is unhandled, which on Android usually takes the process down. Either way the caller never learns what happened.

The obvious fix is a try/catch around the whole body. Doing that in place would push every line of the two nested using blocks one level deeper. I would rather keep that body untouched. So I turn the existing lambda into a `Func<string> capture` that returns the path instead of setting the result. The thread becomes a thin wrapper: it runs `capture()` inside a try, completes the task with `SetException` on failure, and calls `SetResult` with the returned path on success. The body's indentation and its logic stay the same. The only changes inside it are that `file` is assigned rather than declared, and that the final line becomes `return file.AbsolutePath`.

`file` moves out to a local declared before `capture` and starts as null. That lets the catch delete the partial WAV. By the time the catch runs, the using blocks have already disposed the writer and the provider, so the file is closed and `Delete` can remove it. If `CreateTempFile` itself is what failed, `file` is still null and there is nothing to remove. I call `SetResult` outside the try on purpose. If it sat inside, any surprise from completing the task would fall into the catch and trigger a second completion attempt, which would throw. The comment above `taskCompletion` says the task completes only when the thread reaches `SetResult`, and the comment before the return talks about setting the result. Both need rewording to match.

As an example, suppose the temp directory is unwritable and `CreateTempFile` throws an `IOException`. Under the present lines the caller's await never returns and the thread dies unhandled. Under the new lines the await rethrows that `IOException` and no file is left behind. Now suppose `writer.Write` fails partway through a recording. Today the task stays pending and an orphaned `audioCapture*.wav` remains. After the change the caller gets the exception and the partial file is deleted. A normal recording still resolves to the same path as before.

The caller-visible difference is that `Start`'s task can now fault instead of staying pending. Callers that await it will see the exception. A test should fake a failing capture, check that the returned task ends up faulted with that exception, and check that no temp file survives.

@@ -24,12 +24,14 @@
         // Returns a task that result in a file output with the audio content that was currently captured.
         public static Task<string> Start(Lifetime lifetime)
         {
-            // Bridges the capture thread to the caller; the task completes only when the thread
-            // reaches SetResult at the end of its body.
+            // Bridges the capture thread to the caller; the task completes with the file path
+            // once capture finishes, or with the exception if capture fails.
             var taskCompletion = new TaskCompletionSource<string>();
-            var t = new Thread(() =>
+            // Assigned inside the capture body so a failure can remove the partial recording.
+            Java.IO.File file = null;
+            Func<string> capture = () =>
             {
-                var file = Java.IO.File.CreateTempFile("audioCapture", ".wav");
+                file = Java.IO.File.CreateTempFile("audioCapture", ".wav");
 
                 using (var inputWaveProvider = new AudioRecordWaveProvider())
                 {
@@ -66,10 +68,28 @@
                     }
                 }
 
-                // The result is set only after both using blocks have closed, so the writer has
-                // finished the WAV file before the caller receives its path.
-                taskCompletion.SetResult(file.AbsolutePath);
-            });          
+                // The path is returned only after both using blocks have closed, so the writer has
+                // finished the WAV file before the caller receives it.
+                return file.AbsolutePath;
+            };
+            var t = new Thread(() =>
+            {
+                string path;
+                try
+                {
+                    path = capture();
+                }
+                catch (Exception ex)
+                {
+                    // Remove the partial recording and hand the failure to the awaiting caller
+                    // instead of leaving its task pending forever.
+                    if (file != null)
+                        file.Delete();
+                    taskCompletion.SetException(ex);
+                    return;
+                }
+                taskCompletion.SetResult(path);
+            });
             t.Start();
             return taskCompletion.Task;
         }
